Carrying a large stream between COM and .NET gives the caller nothing until the whole copy is done, and even then only the destination comes back. A caller cannot show how far the copy has come, learn how many bytes were moved, or stop part way.

For all three stream pairings, let a caller optionally be told the running number of bytes copied after each chunk that moves data. An empty source should report nothing, and a failure raised by the caller's own handler should end the copy and reach the caller. Existing calls must behave as they do today.

The three public CarryAll methods take a source and a destination and hand both to CarryAllImpl, which does the chunked work and gives back the destination. The comment above the first method says the copy is limited to chunks of 4096, so the code regains control after every chunk. None of that reaches the caller, who sees a single blocking call. The numbers are already there: copiedBytesCount is compared with the written count on every pass and then decides whether the loop goes on, but it is dropped when the method returns.

I want to expose what the loop already knows, without touching how it copies. The natural point is right after the check that throws StreamWriteException. By then the chunk is known to have been written in full, so a running total that includes it is honest. A chunk that fails the check throws before anything is reported, and the last figure a caller received still describes data that was accepted by the destination.

For the shape of the feature, an Action<long> that receives the cumulative count seems the best fit. Changing the return value is out, since the methods return the destination and callers may chain on it. An out parameter would give the total only at the end, which helps neither a progress display nor a caller who wants to stop. IProgress<long> is the other candidate, but it needs a newer framework than this code may target, and its usual implementation posts reports elsewhere, so a handler could not interrupt the copy. A plain delegate runs synchronously between chunks, and System is where it lives.

I add it as a third parameter on separate overloads rather than as an optional parameter on the existing methods. An optional parameter would alter the compiled signatures, and assemblies built against the two-argument forms would stop binding until rebuilt. With overloads, the two-argument methods remain and simply pass null on. The argument checks move along with the bodies into the three-argument versions, so a null source or destination is still rejected by the same guard with the same parameter name, including the Stream to IStream case, which uses Guard where the other two use ComGuard. Progress itself may be null, meaning no reports, so it needs no check.

The loop condition creates one case worth settling. It repeats while a chunk equals MaxCopySize, so a source whose length is an exact multiple of that size ends with a call that copies nothing. Reporting that pass would send the same total twice. I therefore report only when copiedBytesCount is above zero. The consequence is that an empty source produces no report at all, which I state in the documentation so that nobody waits for a first call with zero.

Take a source with 10000 bytes left. Under the present lines the caller gets the destination back and no figure. With a handler supplied, it is called with 4096, 8192 and 10000, and then the destination is returned as before. With 8192 bytes left, the handler sees 4096 and 8192; the third, empty pass ends the loop silently. In both cases the last value received is the total, so a caller who only wants the count can keep that one.

A handler that throws needs no special treatment. The exception leaves the loop through the two using blocks, which release the buffers, and arrives at the caller unchanged. That doubles as a simple way to abandon a long copy. Chunks already copied are not undone, so the destination is left partly filled, and the remarks say so. The handler also runs while the streams are in use, so moving either position from inside it would disturb the next chunk; that belongs in the remarks as a warning.

In the overload that writes to a .NET Stream, the adapter wrapping stays as it is, with the destination wrapped but not owned and the same instance returned. The private method gains the delegate as a required parameter, because all its calls sit in these three methods and each has a value to pass. The total starts at zero for every call, so nothing is carried over between copies and the class keeps no state.

Tests should pin down the sequence of reported values for lengths of 0, 10000 and 8192, for each of the three pairings. Another should throw from the handler on its first call and check that the same exception surfaces and that the destination holds exactly the first chunk. One more should pass null as the handler and compare the copied content with that of the two-argument call.

@@ -20,30 +20,59 @@
         // To prevent this issue we must perform our own copy operation but limits copied chunks to 4096 (arbitary chosen)
         public static IStream CarryAll(IStream source, IStream destination)
         {
+            return CarryAll(source, destination, null);
+        }
+
+        /// <summary>
+        /// Copies the remaining content and calls <paramref name="progress"/>, when it is not null, after each
+        /// chunk that moved data, passing the number of bytes copied so far.
+        /// </summary>
+        /// <remarks>
+        /// An empty source gives no call. The handler runs between chunks and must not move either stream.
+        /// An exception thrown by it ends the copy and reaches the caller; chunks already copied stay in the destination.
+        /// </remarks>
+        public static IStream CarryAll(IStream source, IStream destination, Action<long> progress)
+        {
             ComGuard.CheckNotNull(source, "source");
             ComGuard.CheckNotNull(destination, "destination");
 
-            return CarryAllImpl(source, destination);
+            return CarryAllImpl(source, destination, progress);
         }
 
         public static Stream CarryAll(IStream source, Stream destination)
+        {
+            return CarryAll(source, destination, null);
+        }
+
+        /// <summary>
+        /// Copies to a .NET stream and reports progress as the IStream to IStream overload does.
+        /// </summary>
+        public static Stream CarryAll(IStream source, Stream destination, Action<long> progress)
         {
             ComGuard.CheckNotNull(source, "source");
             ComGuard.CheckNotNull(destination, "destination");
 
             // The .NET destination is wrapped but not owned, and the same instance is returned.
-            CarryAllImpl(source, new StreamToComStreamAdapter(destination));
+            CarryAllImpl(source, new StreamToComStreamAdapter(destination), progress);
             return destination;
         }
 
         public static IStream CarryAll(Stream source, IStream destination)
+        {
+            return CarryAll(source, destination, null);
+        }
+
+        /// <summary>
+        /// Copies from a .NET stream and reports progress as the IStream to IStream overload does.
+        /// </summary>
+        public static IStream CarryAll(Stream source, IStream destination, Action<long> progress)
         {
             Guard.CheckNotNull(source, "source");
             Guard.CheckNotNull(destination, "destination");
 
             var adapter = new StreamToComStreamAdapter(source);
 
-            CarryAllImpl(adapter, destination);
+            CarryAllImpl(adapter, destination, progress);
 
             return destination;
         }
@@ -52,8 +81,10 @@
         /// The copy starts from the source's current position, so callers rewind first when they
         /// need everything.
         /// </summary>
-        private static IStream CarryAllImpl(IStream source, IStream destination)
+        private static IStream CarryAllImpl(IStream source, IStream destination, Action<long> progress)
         {
+            long totalBytesCount = 0;
+
             using (SafeCoAllocatedMemoryHandle largeUIntBuffer = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(typeof(long))))
             using (SafeCoAllocatedMemoryHandle copiedBytesCountPtr = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(typeof(long))))
             {
@@ -70,6 +101,13 @@
                     // Account that destination extents it's size automatically and account that destination.CopyTo can write less bytes than specified count
                     if (copiedBytesCount > largeUIntBufferWriteBytesCount)
                         throw new StreamWriteException();
+
+                    // The zero-byte call that ends an exact multiple of the chunk size is not reported.
+                    if (progress != null && copiedBytesCount > 0)
+                    {
+                        totalBytesCount += copiedBytesCount;
+                        progress(totalBytesCount);
+                    }
                 }
                 while (MaxCopySize == copiedBytesCount);
             }
